The relationship matrix does not follow the project. Its list of elements is read when a project is assigned and otherwise changes only through the picker, so an element deleted afterwards probably keeps its row and column, and a new element never gets one, even though the matrix rebuilds after every command. After a command, undo or redo, the matrix should show the elements the project really has. Elements the user left out in the picker must stay out, and the remaining ones must keep their order. Without this, the matrix misreports the model.

The matrix takes its rows and columns from the elements list. That list is filled from project.GetElements(true, true, true, null) when Project is assigned, and it is replaced again when the picker is confirmed. UpdateContent goes straight to InitializeGrid and then binds the rows, without asking the project anything. The header comment says that executed, undone and redone commands lead to a rebuild, either at once or later through TryToUpdate. So the rebuild happens at the right moments but works from an old list. The connection marks get refreshed while the set of elements does not.

Take a project with elements A, B and C. On assignment the list is A, B, C. If a command deletes B and another creates D, the present UpdateContent still rebuilds from A, B, C. B keeps a row and a column although the project has dropped it, and D appears nowhere. This assumes that GetElements hands back a list of its own and not the project's live collection, which is probably so but still has to be checked. With the new step the project reports A, C, D. A and C are kept, B is dropped, D is appended, and the grid is built from A, C, D.

The natural place for this is the start of UpdateContent, because commands and the delayed update both end there. The hosting form assigns Project and calls TryToUpdate, and both of those keep working as they are. Putting the step into the command handling alone would need a second copy for the delayed path, and the two could drift apart.

The simplest cure would be to assign the result of GetElements to elements on every rebuild. That would undo the user's choice: someone who narrows the matrix to A and C would get B back on the next unrelated command. So I need to know which elements were left out deliberately. An element that is missing from the matrix is either new or unwanted, and the elements list alone cannot tell the two apart.

There is already a removedElements list, and it goes into ElementGridUtils.UpdateElements. It probably records something close to what I want, but its exact content is decided by that helper, and I do not want the matrix to rest on a guess about it. I keep a separate set, hiddenElements, and fill it right after the picker result is stored. Every project element that is not in the matrix goes into the set, and every one that is in it comes out. The call to the helper and its arguments stay the same.

With that set, the narrowed case works out. From A, B, C the user picks A and C, so hiddenElements holds B. A later command creates D. The project reports A, B, C, D, the kept part is A, C, B is skipped because it is hidden, and the result is A, C, D. If the user later picks B again, it leaves the set and is treated like any other element.

Undo needs some care. If B is hidden, then deleted, and the deletion is undone, it should stay hidden. That is why I never purge hidden entries just because the project no longer has them. If B was visible, it disappears on deletion and returns on undo, but at the end of the matrix and not in its former position. I accept that, since remembering old positions costs more than it gives. All of this relies on undo bringing back an equal element, which is probably the same instance.

Order matters because one list drives both rows and columns. Elements that survive keep their relative order, and only newcomers are appended, in the order the project reports them. Sorting everything by project order would be simpler, but it could reshuffle whatever order the picker step produced.

Two smaller points follow. The synchronizing step returns early when no project is set, so a rebuild before assignment stays harmless. Assigning a project also empties hiddenElements, since choices made for one project mean nothing for another. Assignment now queries the project twice, once in the setter and once in the rebuild. I leave the setter's own query in place because its comment ties the behaviour for null to that line. One thing to check is that the picker offers only elements that GetElements with these arguments also returns, because anything else would be dropped on the rebuild.

A test should pin down the element order after a deletion, a creation and an undone deletion, each with and without a narrowed selection. It should also confirm that a command which touches no elements leaves the list as it was, and that an element picked again after being hidden comes back and stays.

@@ -3,8 +3,9 @@
  * row and a boolean cell marks whether the row element is connected with the column element.
  * Setting Project loads the elements, builds the grid and subscribes to the project's executed,
  * undone and redone command events. Those events rebuild the grid at once if the control sits in
- * the active form. Otherwise they set a flag that TryToUpdate consumes later. Every rebuild runs
- * InitializeGrid for the columns and then BindGrid for the rows.
+ * the active form. Otherwise they set a flag that TryToUpdate consumes later. Every rebuild first
+ * brings the element list in line with the project, then runs InitializeGrid for the columns and
+ * BindGrid for the rows.
  */
 using GarreTix.Common.Gui.Utils;
 using GarreTix.Controls;
@@ -50,6 +51,8 @@
 				// The project is dereferenced here, so assigning null throws before any event
 				// subscription.
 				elements = this.project.GetElements(true, true, true, null);
+				// Elements left out of an earlier project's matrix have no meaning for this one.
+				hiddenElements.Clear();
 
 				UpdateContent();
 
@@ -68,6 +71,11 @@
 		/// elements, whenever the picker dialog is confirmed.
 		/// </summary>
 		private List<IModelElement> removedElements = new List<IModelElement>();
+		/// <summary>
+		/// The elements the user left out in the picker dialog. They are kept here even after they
+		/// are deleted from the project, so undoing the deletion does not bring them into the matrix.
+		/// </summary>
+		private HashSet<IModelElement> hiddenElements = new HashSet<IModelElement>();
 		/// <summary>
 		/// Set when a command arrives while the control's form is not active, so the costly rebuild
 		/// waits until TryToUpdate runs.
@@ -222,8 +230,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the elements the project no longer has and appends the ones missing from the
+		/// matrix, except the hidden ones. The remaining elements keep their order.
+		/// </summary>
+		private void SynchronizeElements()
+		{
+			// Without a project there is nothing to compare with.
+			if (project == null)
+			{
+				return;
+			}
+
+			List<IModelElement> projectElements = project.GetElements(true, true, true, null);
+			HashSet<IModelElement> existing = new HashSet<IModelElement>(projectElements);
+
+			List<IModelElement> updated = new List<IModelElement>();
+			foreach (IModelElement element in elements)
+			{
+				if (existing.Contains(element))
+				{
+					updated.Add(element);
+				}
+			}
+
+			HashSet<IModelElement> shown = new HashSet<IModelElement>(updated);
+			foreach (IModelElement element in projectElements)
+			{
+				if (!hiddenElements.Contains(element) && shown.Add(element))
+				{
+					updated.Add(element);
+				}
+			}
+
+			elements = updated;
+		}
+
+		/// <summary>
+		/// Records which of the project's elements the current selection leaves out.
+		/// </summary>
+		private void UpdateHiddenElements()
+		{
+			foreach (IModelElement element in project.GetElements(true, true, true, null))
+			{
+				if (elements.Contains(element))
+				{
+					hiddenElements.Remove(element);
+				}
+				else
+				{
+					hiddenElements.Add(element);
+				}
+			}
+		}
+
 		private void UpdateContent()
 		{
+			//Bring the elements in line with the project.
+			SynchronizeElements();
+
 			//Setup the grid.
 			InitializeGrid();
 
@@ -257,6 +322,7 @@
 				{
 					List<IModelElement> selectedElements = form.SelectedModelElements;
 					elements = ElementGridUtils.UpdateElements(removedElements, elements, selectedElements);
+					UpdateHiddenElements();
 					UpdateContent();
 				}
 			}
